The speed limits for flying, ground, sea and underwater machines exist only as separate constants, one per machine class and axis. Code that learns at runtime which class a machine has, or that wants to list the classes side by side, has to repeat the choice between darter, carrier and hauler by hand for every type.

Please make it possible to get the horizontal, angular and vertical limits of a machine from its class, for each of the four types, and to go through all classes of a type. The existing constants and their values must stay as they are.

The speed limits live in names. For a flying hauler the three numbers are MACHINE_FLYING_HAULER_MAXSPEEDHORIZONTAL at 1f, the angular one at 0.5f and the vertical one at 1f, and the same pattern repeats for ground, sea and underwater. That works when the author knows the class while writing the line. It stops working once the class is a value, because a constant name cannot be assembled at runtime. The caller then needs its own switch over the three classes, and needs it again for each axis and each type.

The cost is more than typing. Twelve combinations of type and class with three axes each make thirty-six constants whose names differ by one word, so a hand-written choice can easily pick the carrier's angular value for the hauler and still compile. Keeping that choice next to the numbers means it is written once, where whoever tunes a value will see it. Whether other files already contain such switches still has to be checked; I do not rely on it.

I want one table per machine type, keyed by class, whose entries carry all three limits together. Each table sits directly under the constants of its own type, which matches how the values are already grouped. The key is an enum, MachineClass, rather than a string, since a misspelled member fails at compile time and I would otherwise have to invent text codes that might not match whatever codes the machines use elsewhere. The three limits go into a small struct, MachineSpeedLimits, with named readonly fields; a bare float array would force callers to remember which index is angular.

A method with a switch per type would also do the lookup, but it would need a decision about unknown classes and would give no way to enumerate. A table answers both: indexing with a value outside the enum throws the usual KeyNotFoundException, TryGetValue is there for callers who prefer to ask, and iterating gives every class with its limits. I expose the tables as IReadOnlyDictionary so ordinary callers have no setter for shared balance values. A deliberate cast back to Dictionary could still get around that, which I accept for a settings class.

The entries must be built from the existing constants and not from repeated numbers. Otherwise there would be two places to tune, and they would drift apart. Since the constants are compile-time values, the order in which static fields are initialised cannot leave an entry at zero. The ground hauler's horizontal limit is written as 3 without the f suffix, but the constant is declared float, so it passes into the struct as 3f with no conversion to think about.

Take a ground hauler. Today a caller has to name MACHINE_GROUND_HAULER_MAXSPEEDHORIZONTAL to get 3f, and the two sibling constants to get 1.5f and 1.5f. With the tables, MACHINE_GROUND_SPEEDLIMITS[MachineClass.Hauler] yields Horizontal 3f, Angular 1.5f and Vertical 1.5f in one step. Likewise an underwater hauler gives 5f, 1.5f and 2f from MACHINE_UNDERWATER_SPEEDLIMITS. The old names keep giving the same numbers, so both routes agree.

Nothing existing changes its name, type or value. Other parts of the mod use this class for hotkey codes, attribute keys, the mod id and the Logger method, and all of those keep compiling because the additions are new members beside them. The only extra requirement is a using directive for System.Collections.Generic. I leave durability and battery capacity out: the need is about speed, and folding unrelated stats into the struct would make its name untrue.

The mistake most likely to slip in is a crossed entry, such as a sea constant in the underwater table or angular and vertical swapped in the constructor call. A test should therefore compare every field of every entry with its matching constant, and check that each table holds exactly three classes. Sea and underwater haulers are a useful pair for this, since both have 5f horizontally but differ in angular, 2.5f against 1.5f, and vertical, 1f against 2f. Comparing only the horizontal value would miss a mix-up between them.

@@ -1,11 +1,31 @@
 // ************************************************************************
 // This is the VMReferences file, it controls the references aspect of the mod.
 // ************************************************************************
+
+using System.Collections.Generic;
 
 namespace brirazo.src
 {
     public class VMReferences
     {
+        // The classes every machine type (flying, ground, sea, underwater) comes in
+        public enum MachineClass { Darter, Carrier, Hauler }
+
+        // The speed limits of one machine class, see the MACHINE_..._SPEEDLIMITS tables of each machine type
+        public struct MachineSpeedLimits
+        {
+            public readonly float Horizontal;
+            public readonly float Angular;
+            public readonly float Vertical;
+
+            public MachineSpeedLimits(float horizontal, float angular, float vertical)
+            {
+                Horizontal = horizontal;
+                Angular = angular;
+                Vertical = vertical;
+            }
+        }
+
         // The MOD_ID variable, simplified and easier to typecast, simply associates itself with the unqiue modid
         public const string MOD_ID = "brirazo";
         public const string MOD_ID_WITH_COLON = "brirazo:";
@@ -70,6 +90,14 @@
         public const float MACHINE_FLYING_HAULER_MAXSPEEDANGULAR = 0.5f;
         public const float MACHINE_FLYING_HAULER_MAXSPEEDVERTICAL = 1f;
 
+        // The flying speed limits by machine class, add new classes here as well
+        public static readonly IReadOnlyDictionary<MachineClass, MachineSpeedLimits> MACHINE_FLYING_SPEEDLIMITS = new Dictionary<MachineClass, MachineSpeedLimits>
+        {
+            { MachineClass.Darter, new MachineSpeedLimits(MACHINE_FLYING_DARTER_MAXSPEEDHORIZONTAL, MACHINE_FLYING_DARTER_MAXSPEEDANGULAR, MACHINE_FLYING_DARTER_MAXSPEEDVERTICAL) },
+            { MachineClass.Carrier, new MachineSpeedLimits(MACHINE_FLYING_CARRIER_MAXSPEEDHORIZONTAL, MACHINE_FLYING_CARRIER_MAXSPEEDANGULAR, MACHINE_FLYING_CARRIER_MAXSPEEDVERTICAL) },
+            { MachineClass.Hauler, new MachineSpeedLimits(MACHINE_FLYING_HAULER_MAXSPEEDHORIZONTAL, MACHINE_FLYING_HAULER_MAXSPEEDANGULAR, MACHINE_FLYING_HAULER_MAXSPEEDVERTICAL) }
+        };
+
         // GROUND TYPE : 
         // Change the following variables when making a ground machine
         // The amount of durability this machine has. Durability can be repaired with Machine Armour plates
@@ -95,6 +123,14 @@
         public const float MACHINE_GROUND_HAULER_MAXSPEEDANGULAR = 1.5f;
         public const float MACHINE_GROUND_HAULER_MAXSPEEDVERTICAL = 1.5f;
 
+        // The ground speed limits by machine class, add new classes here as well
+        public static readonly IReadOnlyDictionary<MachineClass, MachineSpeedLimits> MACHINE_GROUND_SPEEDLIMITS = new Dictionary<MachineClass, MachineSpeedLimits>
+        {
+            { MachineClass.Darter, new MachineSpeedLimits(MACHINE_GROUND_DARTER_MAXSPEEDHORIZONTAL, MACHINE_GROUND_DARTER_MAXSPEEDANGULAR, MACHINE_GROUND_DARTER_MAXSPEEDVERTICAL) },
+            { MachineClass.Carrier, new MachineSpeedLimits(MACHINE_GROUND_CARRIER_MAXSPEEDHORIZONTAL, MACHINE_GROUND_CARRIER_MAXSPEEDANGULAR, MACHINE_GROUND_CARRIER_MAXSPEEDVERTICAL) },
+            { MachineClass.Hauler, new MachineSpeedLimits(MACHINE_GROUND_HAULER_MAXSPEEDHORIZONTAL, MACHINE_GROUND_HAULER_MAXSPEEDANGULAR, MACHINE_GROUND_HAULER_MAXSPEEDVERTICAL) }
+        };
+
         // SEA TYPE : 
         // Change the following variables when making a sea machine
         // The amount of durability this machine has. Durability can be repaired with Machine Armour plates
@@ -120,6 +156,14 @@
         public const float MACHINE_SEA_HAULER_MAXSPEEDANGULAR = 2.5f;
         public const float MACHINE_SEA_HAULER_MAXSPEEDVERTICAL = 1f;
 
+        // The sea speed limits by machine class, add new classes here as well
+        public static readonly IReadOnlyDictionary<MachineClass, MachineSpeedLimits> MACHINE_SEA_SPEEDLIMITS = new Dictionary<MachineClass, MachineSpeedLimits>
+        {
+            { MachineClass.Darter, new MachineSpeedLimits(MACHINE_SEA_DARTER_MAXSPEEDHORIZONTAL, MACHINE_SEA_DARTER_MAXSPEEDANGULAR, MACHINE_SEA_DARTER_MAXSPEEDVERTICAL) },
+            { MachineClass.Carrier, new MachineSpeedLimits(MACHINE_SEA_CARRIER_MAXSPEEDHORIZONTAL, MACHINE_SEA_CARRIER_MAXSPEEDANGULAR, MACHINE_SEA_CARRIER_MAXSPEEDVERTICAL) },
+            { MachineClass.Hauler, new MachineSpeedLimits(MACHINE_SEA_HAULER_MAXSPEEDHORIZONTAL, MACHINE_SEA_HAULER_MAXSPEEDANGULAR, MACHINE_SEA_HAULER_MAXSPEEDVERTICAL) }
+        };
+
         // UNDERWATER TYPE : 
         // Change the following variables when making a underwater machine
         // The amount of durability this machine has. Durability can be repaired with Machine Armour plates
@@ -144,6 +188,14 @@
         public const float MACHINE_UNDERWATER_HAULER_MAXSPEEDHORIZONTAL = 5f;
         public const float MACHINE_UNDERWATER_HAULER_MAXSPEEDANGULAR = 1.5f;
         public const float MACHINE_UNDERWATER_HAULER_MAXSPEEDVERTICAL = 2f;
+
+        // The underwater speed limits by machine class, add new classes here as well
+        public static readonly IReadOnlyDictionary<MachineClass, MachineSpeedLimits> MACHINE_UNDERWATER_SPEEDLIMITS = new Dictionary<MachineClass, MachineSpeedLimits>
+        {
+            { MachineClass.Darter, new MachineSpeedLimits(MACHINE_UNDERWATER_DARTER_MAXSPEEDHORIZONTAL, MACHINE_UNDERWATER_DARTER_MAXSPEEDANGULAR, MACHINE_UNDERWATER_DARTER_MAXSPEEDVERTICAL) },
+            { MachineClass.Carrier, new MachineSpeedLimits(MACHINE_UNDERWATER_CARRIER_MAXSPEEDHORIZONTAL, MACHINE_UNDERWATER_CARRIER_MAXSPEEDANGULAR, MACHINE_UNDERWATER_CARRIER_MAXSPEEDVERTICAL) },
+            { MachineClass.Hauler, new MachineSpeedLimits(MACHINE_UNDERWATER_HAULER_MAXSPEEDHORIZONTAL, MACHINE_UNDERWATER_HAULER_MAXSPEEDANGULAR, MACHINE_UNDERWATER_HAULER_MAXSPEEDVERTICAL) }
+        };
 
         // Input Hotkey : 
         // Points to the machine input controls that are usable or visible to the player, do not alter - all are defined and should be enough for most mods
